Device-name lookup for NVIDIA displays hands the parser whatever bytes the driver returned, exactly as they came. Nothing checks that they start with the EDID header, that the base block's checksum is right, or that the declared extension blocks are really present and intact. Short buffers, zero padding, missing or corrupted extension blocks and non-EDID data all reach the name parser unchecked. Names should be read only from an EDID whose base block is sound, using just the extension blocks that survive the check. Anything unusable should fail cleanly with false.

Today GetTargetDeviceName starts with an empty List<Byte>, asks CallGetEDID to fill it, and on Success passes EDID.ToArray() straight to DisplayDevice.ParseEDID together with tdn. A try/catch around this swallows any exception, so the caller only ever gets true or false. The only gate before parsing is the return code of the read. Whatever the driver left in the list goes to the parser as it is: its length, its first bytes and its block checksums are never looked at.

That is the gap. An EDID has a fixed shape. It starts with a 128-byte base block whose first eight bytes are the pattern 00 FF FF FF FF FF FF 00. Byte 126 of that block gives the number of 128-byte extension blocks that follow, and each block's 128 bytes must sum to zero modulo 256. Drivers do not always return exactly that. A buffer can be zero-padded past the declared blocks. It can be shorter than the base block claims, or it can have an extension whose checksum is wrong. Whether ParseEDID copes with any of these is decided inside the base class and probably differs from case to case. This class should not depend on that when it can settle the question itself before calling the parser.

I want one normalisation step between the read and the parse. A buffer shorter than one block, with the wrong header, or with a bad base-block checksum is rejected, and GetTargetDeviceName returns false without calling the parser. When the base block is sound, the step walks the declared extensions in order. It keeps each one that is fully present, not entirely zero, and has a correct checksum. It stops at the first block that fails. Everything after the last kept block is dropped.

I stop at the first bad extension instead of skipping it and checking later ones. Extensions have no index of their own, so once one block is missing or damaged I cannot be sure the bytes after it are aligned to real blocks. Keeping the intact prefix is the conservative choice. The name parser only needs the base block, so losing trailing extensions never costs a name that the base block could give.

I treat an all-zero block as absent, not as a valid extension. An all-zero block passes the checksum test, because zero sums to zero. Zero padding is exactly the kind of trailing data a driver might return, and without this check it would be accepted as an extension.

When extensions are dropped, the trimmed array has to say so itself. Otherwise the parser would read byte 126, expect more blocks and run past the end of the array. So whenever the kept count differs from the declared count, I write the kept count into byte 126 and recompute byte 127 so the base block's checksum is right again. When nothing was dropped, the bytes that reach the parser are the driver's own bytes, cut only at the end of the last declared block.

Two inputs show the difference. First, the driver returns 256 bytes: a valid base block with byte 126 set to 1, followed by 128 zero bytes. Today all 256 bytes go to ParseEDID. With the new step the zero block counts as absent, the kept count is 0, and the parser gets 128 bytes with byte 126 set to 0. Byte 127 becomes the old checksum plus one modulo 256, because lowering byte 126 by one needs one more in the checksum to bring the sum back to zero. Second, a 100-byte buffer reaches ParseEDID today and its outcome depends on the parser. With the new step it is rejected at the length test and GetTargetDeviceName returns false. A clean 128-byte EDID with byte 126 equal to 0 gives the same 128 bytes under both versions.

I considered fixing the bytes in place in the list that CallGetEDID filled. That list is local, so it would be harmless, but building a fresh Byte[] fits better. ParseEDID already takes an array, so the trimmed copy replaces the ToArray call the method makes now, and the driver's data is never modified.

The checks belong in this class, not in the base class's parser. The base class is shared with other adapter types whose hooks may already return clean data. Changing its parser would change behaviour for them as well. The task concerns how this adapter's driver output reaches the parser.

I also considered applying the same step to CallGetPreferredMode. That hook goes through GetEDID and GetPreferedModeFromEDID. Both are defined elsewhere and take a form of the EDID that is probably not the List<Byte> used here, so I leave that path as it is and keep this change to device names.

The helpers follow the file's style. A header test takes the list. The block checksum test, the blank-block test and the checksum calculation take IList<Byte>, so they work on both the driver's list and the trimmed array. The EDID layout values get named constants next to NVSignature: the block length 128, the extension-count offset 126, the checksum offset 127, and the eight-byte header pattern. Everything they use is System.Collections.Generic, which the file already imports. The extension loop is bounded both by the declared count and by the buffer length, so a base block that declares 255 extensions in a 128-byte buffer simply keeps none of them.

Callers of GetTargetDeviceName keep the same contract. They still get a bool and tdn filled only on success, and the try/catch still swallows exceptions. The comment that says true means the read and the parse both succeeded now also has to mention the integrity check, and the class header comment should say that names come only from checked and trimmed EDID bytes. Neither public hook changes its signature, and the legacy class that builds this one with the parameterless constructor is unaffected.

Tests should pin these cases. A valid 128-byte base block passes through unchanged. A 256-byte buffer with a declared count of 0 is trimmed to 128 bytes. A declared extension that is missing, blank or has a bad checksum is dropped, with byte 126 and byte 127 rewritten so the base block checksums to zero. A good extension followed by a bad one keeps only the good one. A wrong header, a bad base checksum, a short buffer or a null list returns false without any parse.

The edge case I check most carefully is the checksum rewrite. The new byte is 256 minus the low byte of the sum of bytes 0 through 126, masked to a byte. When that sum is already a multiple of 256, the result must be 0, not 256. The final mask handles that.

@@ -3,7 +3,8 @@
  * Call* hooks. The constructor loads the driver library into hNvApi, and whether that load worked
  * becomes isSupported; the hooks that do real work check isSupported first. Setting the display
  * layout goes to SetDisplayAll or SetDisplayDeviceOnly, preferred modes and device names come from
- * parsed EDID bytes, and I2C, gamma, power-saving and primary-resolution hooks always report
+ * parsed EDID bytes (device names only after the bytes pass a header and checksum check and are
+ * trimmed to their intact blocks), and I2C, gamma, power-saving and primary-resolution hooks always report
  * NotSupport. Dispose frees the library handle before handing over to the base class.
  */
 using System;
@@ -29,6 +30,27 @@
         /// 必ず小文字を記述してください。
         /// </summary>
         private const String NVSignature = "nv";
+
+        /// <summary>
+        /// EDID の 1 ブロックのバイト数です。
+        /// Base block and every extension block have this length.
+        /// </summary>
+        private const Int32 EDIDBlockLength = 128;
+
+        /// <summary>
+        /// Offset in the base block of the number of extension blocks that follow it.
+        /// </summary>
+        private const Int32 EDIDExtensionCountOffset = 126;
+
+        /// <summary>
+        /// Offset in each block of the checksum byte that makes the block sum to zero.
+        /// </summary>
+        private const Int32 EDIDChecksumOffset = 127;
+
+        /// <summary>
+        /// Fixed pattern that every EDID base block starts with.
+        /// </summary>
+        private static readonly Byte[] EDIDHeader = new Byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
         /// <summary>
         /// DisplayDevice クラスを継承した NVISIA 制御クラスのインスタンスを初期化します。
@@ -413,22 +435,159 @@
             // false.
             try
             {
-                // The name is parsed only when the EDID read succeeds; otherwise ret stays false
-                // and tdn is not passed to the parser.
+                // The name is parsed only when the EDID read succeeds and the bytes form a sound
+                // base block; otherwise ret stays false and tdn is not passed to the parser.
                 if (this.CallGetEDID(path, ref EDID) == DisplayErrorCode.Success)
                 {
-                    // The list is copied to an array because ParseEDID takes Byte[].
-                    ret = DisplayDevice.ParseEDID(EDID.ToArray(), ref tdn);
+                    // The parser gets a checked copy holding the base block and only the
+                    // extension blocks that are present and intact, with trailing bytes dropped.
+                    Byte[] normalized = null;
+                    if (TryNormalizeEDID(EDID, out normalized))
+                    {
+                        ret = DisplayDevice.ParseEDID(normalized, ref tdn);
+                    }
                 }
             }
             catch (Exception)
             {
             }
 
-            // true only when both the EDID read and the parse succeed.
+            // true only when the EDID read, the integrity check and the parse all succeed.
             return ret;
         }
         
+        /// <summary>
+        /// ドライバから取得した EDID を検査し、パーサに渡すバイト列を作成します。
+        /// The base block must be complete, start with the EDID header and pass its checksum.
+        /// Extension blocks are kept in order up to the first one that is missing, blank or fails
+        /// its checksum; when any are dropped, the base block is rewritten to declare only the
+        /// kept ones and its checksum is recomputed.
+        /// </summary>
+        /// <param name="raw">ドライバから取得した EDID</param>
+        /// <param name="normalized">base block followed by the intact extension blocks</param>
+        /// <returns>true when the base block is usable</returns>
+        private static bool TryNormalizeEDID(List<Byte> raw, out Byte[] normalized)
+        {
+            normalized = null;
+
+            // A buffer shorter than one block cannot hold a base block at all.
+            if (raw == null || raw.Count < EDIDBlockLength)
+            {
+                return false;
+            }
+
+            if (IsEDIDHeader(raw) == false)
+            {
+                return false;
+            }
+
+            if (IsEDIDBlockValid(raw, 0) == false)
+            {
+                return false;
+            }
+
+            // Count the declared extension blocks that are really present and intact. The walk
+            // stops at the first bad one because the blocks after it can no longer be trusted to
+            // be aligned.
+            Int32 declared = raw[EDIDExtensionCountOffset];
+            Int32 intact = 0;
+            while (intact < declared)
+            {
+                Int32 offset = (intact + 1) * EDIDBlockLength;
+                if (offset + EDIDBlockLength > raw.Count)
+                {
+                    break;
+                }
+                // An all-zero block sums to zero and would pass the checksum, so it is treated
+                // as padding, not as an extension.
+                if (IsEDIDBlockBlank(raw, offset) || IsEDIDBlockValid(raw, offset) == false)
+                {
+                    break;
+                }
+                intact++;
+            }
+
+            // Anything after the last intact block, such as zero padding, is dropped.
+            normalized = raw.GetRange(0, (intact + 1) * EDIDBlockLength).ToArray();
+
+            // When blocks were dropped, the base block must not announce more than it carries.
+            if (intact != declared)
+            {
+                normalized[EDIDExtensionCountOffset] = (Byte)intact;
+                normalized[EDIDChecksumOffset] = CalcEDIDChecksum(normalized, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// EDID の先頭が EDID ヘッダと一致するか判定します。
+        /// </summary>
+        /// <param name="edid">少なくとも 1 ブロック分の EDID</param>
+        /// <returns>true when the first bytes match the header pattern</returns>
+        private static bool IsEDIDHeader(List<Byte> edid)
+        {
+            for (Int32 i = 0; i < EDIDHeader.Length; i++)
+            {
+                if (edid[i] != EDIDHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置の 1 ブロックのチェックサムが正しいか判定します。
+        /// </summary>
+        /// <param name="edid">EDID</param>
+        /// <param name="offset">ブロックの先頭位置</param>
+        /// <returns>true when the block's bytes sum to zero modulo 256</returns>
+        private static bool IsEDIDBlockValid(IList<Byte> edid, Int32 offset)
+        {
+            Int32 sum = 0;
+            for (Int32 i = 0; i < EDIDBlockLength; i++)
+            {
+                sum += edid[offset + i];
+            }
+            return ((sum & 0xFF) == 0);
+        }
+
+        /// <summary>
+        /// 指定位置の 1 ブロックが全て 0 か判定します。
+        /// </summary>
+        /// <param name="edid">EDID</param>
+        /// <param name="offset">ブロックの先頭位置</param>
+        /// <returns>true when every byte of the block is zero</returns>
+        private static bool IsEDIDBlockBlank(IList<Byte> edid, Int32 offset)
+        {
+            for (Int32 i = 0; i < EDIDBlockLength; i++)
+            {
+                if (edid[offset + i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置の 1 ブロックに設定すべきチェックサムを計算します。
+        /// </summary>
+        /// <param name="edid">EDID</param>
+        /// <param name="offset">ブロックの先頭位置</param>
+        /// <returns>the byte that makes the block sum to zero modulo 256</returns>
+        private static Byte CalcEDIDChecksum(IList<Byte> edid, Int32 offset)
+        {
+            Int32 sum = 0;
+            for (Int32 i = 0; i < EDIDChecksumOffset; i++)
+            {
+                sum += edid[offset + i];
+            }
+            // The final mask turns 256 into 0 when the other bytes already sum to a multiple of 256.
+            return (Byte)((256 - (sum & 0xFF)) & 0xFF);
+        }
+
         #endregion
         #region リソース管理
         /// <summary>
